The face detector's Detect method is harder to follow and change than it should be. The side of the model's square input is written out as a bare 640 in the buffer, the letterbox, the tensor shape and the decode call, and nothing says these must agree. Pixel-order mapping and model output lookup are also spelled out in the middle of the locked section, hiding the actual sequence of steps. State the input size once and let Detect read as that sequence. Detection results, exceptions, locking and the public surface must stay exactly as they are.

The number 640 appears seven times across four statements: twice in the length of _input, once in the call to CourtDecode.Letterbox.For, twice in the DenseTensor shape and twice in the arguments to YuNetDecoder.Decode. All seven mean the same thing, the side of the square the model is fed, yet the code never says so. A reader has to infer the link, and anyone who moves to a model with another input size has to find every occurrence by hand.

The occurrences do not fail equally loudly when they drift apart. Suppose someone sets the buffer to 3 * 320 * 320 and forgets the tensor shape. The buffer then holds 307,200 floats while the shape still asks for 1,228,800, and the tensor constructor should refuse that. If the forgotten place is the pair passed to Decode, nothing in these lines would object, and the likely result is boxes in the wrong position. That quiet case is what makes a single statement of the size worth having, so I want one private constant with a comment that says which parts depend on it.

The second awkwardness is in how Detect is laid out. Between computing the letterbox and filling the buffer sits a switch with its own explanatory comment, and between running the session and decoding sits a local function with three more lines of comment. Neither is a step of detection in its own right; one is a lookup from pixel order to indices, the other a lookup from an output prefix to arrays. Moving both to small private static methods leaves the locked section as letterbox, fill, run, decode, and the comments travel with the code they explain.

For the channel lookup I return an unnamed tuple of three ints. The call site already deconstructs into cr, cg and cb, and the mapping for any order other than Rgba and Argb is (0, 1, 2). Giving the tuple elements colour names would add a claim about plane order that these lines do not settle, so the existing wording about three channel indices passed to FillInput is the honest description and I keep it.

For the output lookup, the local function captures results from the enclosing scope. As a static method it has to receive the collection, and IReadOnlyCollection of DisposableNamedOnnxValue is enough, because the method only enumerates. The Decode call gets somewhat longer since each of the four lookups now passes results explicitly. I accept that: the dependency becomes visible, and the method cannot reach _input or _session by accident. Each lookup still copies with ToArray while results is alive, because the calls stay inside the same using scope and under the same lock.

I considered making the size a constructor parameter, or reading it from the session's input metadata. Both go further than a cleanup should. A parameter would offer a choice that nothing here needs, and metadata would change behaviour for a model that declares a different or dynamic size. I also leave the 0.3f passed to Decode alone; it occurs once in these lines, so there is no duplication to remove. Callers notice nothing: OnnxVisionAnalyzer constructs the detector with only a path and calls Detect with a frame, and both signatures are untouched.

Two inputs show the equivalence. A frame whose Order is PixelOrder.Rgba gives cr, cg, cb of 2, 1, 0 today, and the extracted switch returns (2, 1, 0) for it; Argb gives (3, 2, 1) both ways, and any other value still lands on (0, 1, 2). On the output side, if Strides contains 8, asking for "cls" looks for an output named cls_8 before and after. The buffer length remains 3 * 640 * 640, which is 1,228,800, and the shape remains 1, 3, 640, 640.

The edge cases carry over. A frame with zero width or height returns an empty list before the lock, as now. A model that lacks one of the expected outputs still makes First throw InvalidOperationException, and the order of lookups is still cls, obj, bbox, kps, so the same missing name is hit first. I keep the remark about throwing in the method's comment, since it is the only hint a reader gets about an incompatible model file.

No new behaviour needs a new test, but a few checks would pin down what must not move. The most useful is running one known image through Detect in Rgba, Argb and the default order and expecting matching faces, which exercises the index mapping and the size together. A second would confirm that an empty frame yields an empty list. Whether such tests fit depends on having the model file available to the test project, which still has to be checked.

@@ -16,6 +16,12 @@
 
 public sealed class YuNetFaceDetector : IDisposable
 {
+    /// <summary>
+    /// Side in pixels of the square model input. The input buffer, the letterbox, the tensor shape
+    /// and the decoder must all use the same value.
+    /// </summary>
+    private const int InputSize = 640;
+
     private readonly InferenceSession _session;
     private readonly string _inputName;
     private readonly FaceGeometrySettings _geometry;
@@ -25,7 +31,7 @@
     /// A single input buffer reused by every call, so filling it and running the session must stay
     /// under _gate.
     /// </summary>
-    private readonly float[] _input = new float[3 * 640 * 640];
+    private readonly float[] _input = new float[3 * InputSize * InputSize];
 
     public YuNetFaceDetector(string modelPath, FaceGeometrySettings? geometry = null, float scoreThreshold = 0.6f)
     {
@@ -41,29 +47,17 @@
         if (frame.Width <= 0 || frame.Height <= 0) return [];
         lock (_gate)
         {
-            var letterbox = CourtDecode.Letterbox.For(frame.Width, frame.Height, 640);
-            // The three channel indices passed to FillInput depend on pixel order; Rgba and Argb
-            // each have their own, and any other order uses (0, 1, 2).
-            var (cr, cg, cb) = frame.Order switch
-            {
-                PixelOrder.Rgba => (2, 1, 0),
-                PixelOrder.Argb => (3, 2, 1),
-                _ => (0, 1, 2),
-            };
+            var letterbox = CourtDecode.Letterbox.For(frame.Width, frame.Height, InputSize);
+            var (cr, cg, cb) = ChannelIndices(frame.Order);
             CourtDecode.FillInput(frame.Data.Span, frame.Stride, frame.Width, frame.Height,
                 letterbox, _input, cr, cg, cb);
-            var tensor = new DenseTensor<float>(_input, [1, 3, 640, 640]);
+            var tensor = new DenseTensor<float>(_input, [1, 3, InputSize, InputSize]);
             using var results = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, tensor)]);
 
-            // For each stride s in YuNetDecoder.Strides, picks the output named prefix_s, so
-            // Rows("cls") returns one array per stride in that order; a missing name makes First
-            // throw.
-            float[][] Rows(string prefix) => YuNetDecoder.Strides
-                .Select(s => results.First(o => o.Name == $"{prefix}_{s}").AsTensor<float>().ToArray())
-                .ToArray();
-
-            var rows = YuNetDecoder.Decode(Rows("cls"), Rows("obj"), Rows("bbox"), Rows("kps"),
-                640, 640, _scoreThreshold, 0.3f);
+            var rows = YuNetDecoder.Decode(
+                StrideOutputs(results, "cls"), StrideOutputs(results, "obj"),
+                StrideOutputs(results, "bbox"), StrideOutputs(results, "kps"),
+                InputSize, InputSize, _scoreThreshold, 0.3f);
             var faces = new List<FaceObservation>();
             foreach (var row in rows)
             {
@@ -76,5 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// The three channel indices passed to FillInput depend on pixel order; Rgba and Argb each have
+    /// their own, and any other order uses (0, 1, 2).
+    /// </summary>
+    private static (int, int, int) ChannelIndices(PixelOrder order) => order switch
+    {
+        PixelOrder.Rgba => (2, 1, 0),
+        PixelOrder.Argb => (3, 2, 1),
+        _ => (0, 1, 2),
+    };
+
+    /// <summary>
+    /// For each stride s in YuNetDecoder.Strides, copies the output named prefix_s, giving one array
+    /// per stride in that order; a missing name makes First throw.
+    /// </summary>
+    private static float[][] StrideOutputs(
+        IReadOnlyCollection<DisposableNamedOnnxValue> results, string prefix) => YuNetDecoder.Strides
+            .Select(s => results.First(o => o.Name == $"{prefix}_{s}").AsTensor<float>().ToArray())
+            .ToArray();
+
     public void Dispose() => _session.Dispose();
 }
